When an enemy hits the player through collision damage, this action ignores the attacker completely. It always applies its own `permanentDamage` field. Enemies registered with a freshly created instance of the action never have that field set, so their permanent damage is zero, even when the attacking controller carries an `AddPermanentDamageBehaviour` with a real amount. The giver overload already reads that behaviour.

The collision overloads should take the amount from the original attacker's behaviour when it gives one. Otherwise they should use the configured field. When the resolved amount is zero they should deal nothing, as the giver overload already does.

Today the four-argument `Action` overload, and the five-argument one that forwards to it, read only `this.permanentDamage`. `originalAttacker` is accepted and thrown away. The amount then goes to the `ClassicHealthManager` of `PlayerSpawner.GetFirstPlayer()`, provided at least one player is spawned. The other overload works differently. The one taking a receiver and a giver MonoBehaviour looks up an `AddPermanentDamageBehaviour` on the giver's controller and uses its `PermanentDamageFromAtk`. It skips the whole thing when that value is zero. So the same action gives two different amounts depending on which path reaches it.

The collision path is the one that matters for registered enemies. The enemy registration in the run-room setup passes `ScriptableObject.CreateInstance<PermanentDamageGameAction>()` straight in, and nothing on that line sets `permanentDamage`, so the field holds its default of zero. An enemy whose controller carries an `AddPermanentDamageBehaviour` with `PermanentDamageFromAtk` of 3 therefore calls `ApplyPermanentDamage(0)` when it collides with the player. The configured 3 is lost. The attacker is handed to us as `originalAttacker`, and its behaviour is exactly what the giver overload already trusts, so the collision overloads should consult it too.

I want a small private resolver that takes the `MagicCustomController` and returns an amount. If the controller is non-null, `TryGetSpecificBehavior<AddPermanentDamageBehaviour>` succeeds, and the behaviour's `PermanentDamageFromAtk` is non-zero, that value wins. In every other case it returns `this.permanentDamage`. Keeping the field as a fallback matters, because an asset with a hand-set `permanentDamage` and an attacker without the behaviour must keep dealing what it deals today. I considered the opposite priority, with the field winning when non-zero, but the field defaults to zero and is an action-wide setting, while the behaviour is per attacker. The more specific source should win. A null `originalAttacker` is plausible for environmental damage, so the resolver handles it and falls back.

The four-argument overload then resolves the amount once and passes it to `ApplyPermanentDamage`. It also skips the call when the amount is zero, matching the `PermanentDamageFromAtk != 0` gate in the giver overload. That is a small observable difference: a zero amount used to reach `ApplyPermanentDamage(0)` and now does not call it at all. That is probably harmless and is consistent across overloads. The five-argument overload needs no change because it already forwards. I also leave the target alone. Damage still goes to the first spawned player, because this file gives no way to reach a health manager from a `DamageReceiver`. Redirecting it would be a separate question.

Some examples. An attacker with the behaviour at 3 and the field at 0 currently applies 0 and will apply 3. An attacker without the behaviour and the field at 2 applies 2 both before and after. An attacker whose behaviour reports 0 with the field at 2 also applies 2, because a zero behaviour amount falls through to the field. An attacker whose behaviour reports 0 with the field at 0 used to call `ApplyPermanentDamage(0)` and now applies nothing. With no spawned players, nothing happens in any case, as before.

The header comment and the doc comment on `permanentDamage` both currently claim the field is what the damage-receiver overloads apply, and the header also says that they ignore their arguments. Both become false. They need to describe the field as the fallback and the attacker's behaviour as the primary source. The inline comment in the overload about "no spawned player" should also mention the zero-amount case.

A test should cover the following. Set up an attacker controller with `AddPermanentDamageBehaviour` at a non-zero value and a default-constructed action, then check that the first player's health manager receives that value. An attacker without the behaviour should get the field's value. A null attacker should fall back to the field without throwing. When both sources are zero, `ApplyPermanentDamage` should not be invoked. The forwarding five-argument overload should produce the same results as the four-argument one.

@@ -1,8 +1,10 @@
 /*
  * Game action that deals permanent damage through a ClassicHealthManager. The receiver and giver
  * overload takes the amount from the giver's AddPermanentDamageBehaviour and applies it to the
- * receiver. Both damage-receiver overloads ignore their arguments and apply the permanentDamage
- * field to the first spawned player, and the direction overload does nothing.
+ * receiver. Both damage-receiver overloads take the amount from the original attacker's
+ * AddPermanentDamageBehaviour, falling back to the permanentDamage field when the attacker has none
+ * or its amount is zero, and apply it to the first spawned player; a zero amount deals nothing.
+ * The direction overload does nothing.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -10,8 +12,9 @@
 public class PermanentDamageGameAction : OnApplyDamageAction
 {
     /// <summary>
-    /// Read only by the damage-receiver overloads; the giver overload uses the behaviour's
-    /// PermanentDamageFromAtk instead.
+    /// Fallback amount for the damage-receiver overloads, used when the original attacker has no
+    /// AddPermanentDamageBehaviour or its PermanentDamageFromAtk is zero; the giver overload always
+    /// uses the behaviour's PermanentDamageFromAtk instead.
     /// </summary>
     public int permanentDamage;
     public override void Action(MonoBehaviour receiver, MonoBehaviour giver)
@@ -41,13 +44,15 @@
 
     public override void Action(DamageReceiver receiver, FightComponent atkCpt, MagicCustomController originalAttacker, ContactPoint2D collision2D)
     {
-        // With no spawned player, nothing happens.
-        if(PlayerSpawner.SpawnedPlayers.Count > 0)
+        // The attacker's behaviour gives the amount when it has one, otherwise permanentDamage does.
+        int amount = this.ResolvePermanentDamage(originalAttacker);
+        // With a zero amount or no spawned player, nothing happens.
+        if(amount != 0 && PlayerSpawner.SpawnedPlayers.Count > 0)
         {
             ClassicHealthManager healthManager = null;
             if(PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior<ClassicHealthManager>(out healthManager))
             {
-                healthManager.ApplyPermanentDamage(this.permanentDamage);
+                healthManager.ApplyPermanentDamage(amount);
             }
         }
     }
@@ -60,4 +65,18 @@
     {
        
     }
+
+    private int ResolvePermanentDamage(MagicCustomController originalAttacker)
+    {
+        AddPermanentDamageBehaviour addPermaDamageBehaviour = null;
+        // Attackers without the behaviour, or whose amount is zero, fall back to the field.
+        if (originalAttacker != null
+            && originalAttacker.TryGetSpecificBehavior<AddPermanentDamageBehaviour>(out addPermaDamageBehaviour)
+            && addPermaDamageBehaviour != null
+            && addPermaDamageBehaviour.PermanentDamageFromAtk != 0)
+        {
+            return addPermaDamageBehaviour.PermanentDamageFromAtk;
+        }
+        return this.permanentDamage;
+    }
 }
